The report builder in processPlates is hard to follow because it keeps looking up the same things. Inside the control checks every condition re-reads the control through its composed key, the baseline is read back out of its dictionary each time, and the genotype step for samples writes the same four result fields separately in each of its four branches. This makes the logic easy to break when one copy is edited and another is missed. The grading should read plainly while every report row, column and message stays exactly as it is today.

processPlates works in three passes over the collected wells: it judges the positive and negative control of each assay, grades the DNA amount of each sample, and then assigns a genotype. Across all three the code reaches the same few objects again and again. In the positive-control block the expression optionPatients["ПКО;" + options[k]] appears in the header line, in the two baseline copies, in both zero checks, in both limit checks and in the delta calculation. The negative-control block does the same with "ОКО;" + options[k], and it reads QCs[options[k]] four more times. The two sample loops index optionPatients[wellDNA] repeatedly as well.

Each lookup on its own is cheap. The trouble is that the conditions become long and nearly identical, so telling the FAM test from the ROX test, or the positive control from the negative one, takes careful reading of string literals buried inside indexers. A later change to a key or a channel has to be repeated in every copy, and missing one would go unnoticed.

My plan is to fetch each object once into a plainly named local and let the checks read from it. At the top of the per-assay loop I take Sample qc = QCs[options[k]]. Because QCs[options[k]].fam = ... compiles today, and assignment through a dictionary indexer only compiles for a reference type, Sample must be a class. That means qc refers to the very object stored in QCs, and writing qc.fam and qc.rox updates the baseline that the later DNA-amount loop reads through QCs[polymorphismOption]. Nothing about what that loop sees changes.

Inside the positive-control branch, right after the ContainsKey test, I read positiveSample once. It feeds the header fields, the baseline copy, both channel checks and the delta. In the negative-control branch I read negativeSample in the same way, and the contamination thresholds become qc.fam + 6 and qc.rox + 6.

Two of the positive-control conditions carry a redundant clause. The FAM limit test sits in the else branch of fam == 0, yet it still checks fam != 0 && fam > QCfam[options[k]]. The ROX limit test repeats the pattern inside the else of rox == 0. At those points the value is already known to be nonzero, so the leading clause is always true and can go. I leave a short comment noting that only nonzero Ct values get there. The negative-control conditions are a different matter: their != 0 clause tests the negative control's own Ct, not the baseline, so it is a real test and stays.

The largest piece of duplication is the sample genotype step. Three of its branches each add the formatted delta, TO50, TO100 and a verdict, and the fam == 0 branch adds "-" followed by the same two thresholds and "Отрицательный;". Only the first and last of those four fields ever vary. I want to choose a delta text and a verdict in the branches and then add the four fields once at the end. The thresholds are then written in a single place, and the only thing that separates the branches is what actually differs between them.

One tempting step is to merge the sample bands with the positive-control bands into one shared classifier, since a comment already says the same bands apply. I am not taking it, because the two orders differ. The control tests delta > TO50 first and only then delta <= TO100, while the sample tests delta <= TO100 first and then delta > TO50. When the thresholds overlap, say TO100 at 5.0 and TO50 at 3.0, a delta of 4.0 makes the control negative but makes a sample homozygous. A shared helper would silently change one of those answers, and that is not a refactor. So the sample keeps its own order and the control block keeps its structure.

It helps to check the changed code with numbers. Take a positive control with FAM 25.0 and ROX 24.0, TO100 0.5 and TO50 3.0, and limits above both Ct values. Today both channels pass, delta is 1.0, and the row gains ";1.0;3;0.5;Положительный(в гетерозиготе);". Afterwards positiveSample.fam - positiveSample.rox is still 1.0, the same two comparisons run in the same order, and the row text comes out the same.

A sample with enough DNA and FAM 0 currently yields the fields "-", TO50, TO100 and "Отрицательный;". Afterwards the fam == 0 branch sets the delta text to "-" and the verdict to "Отрицательный;", and the shared tail adds them with the two thresholds in the same order. Once joined with ';' the string is unchanged. A sample with FAM 28.5 and ROX 25.0 against TO100 0.5 and TO50 3.0 has a delta of 3.5. It fails delta <= TO100, passes delta > TO50, and is reported as "3.5", "3", "0.5", "Отрицательный;" both before and after.

The delta variable is declared at method level as a float? and is reset to null at the top of each genotype iteration. I still assign it in the nonzero-FAM branch and format the delta text from it with the same {0:0.0} pattern, so the nullable boxing and the rounding behave as before.

For the DNA-amount loop I fetch sample = optionPatients[wellDNA] at the top of the body and use it for the two formatted Ct fields and the ROX comparison. The genotype loop declares its own sample inside the enough branch. The two loops are sibling scopes, so reusing the name is legal C#. Nothing in an enclosing scope uses the names sample, qc, positiveSample or negativeSample. The new option-free names also keep options[k] where it already appears in threshold lookups and in the Remove calls, so the dictionary keys are untouched.

Some things I deliberately leave alone. The error texts for the two channel failures differ by a single space ("и/ или" against "и/или"), and they stay exactly as they are, since merging them would change visible report text. The negative-control padding, the conclusion selection and the final pairing loop are not touched. The public surface stays the same: the dictionaries the parameters form fills, platePath, pcrType, and every method the form and the tests call keep their names and behaviour.

A test for this should pin full result rows, not only the verdicts. One case is a plate where both controls pass and the samples have FAM 0, a heterozygous delta, a homozygous delta and a negative delta. Another is a plate whose positive control has ROX 0, so the baseline is 0 and the negative control reads "не проверен по ROX". A third is a sample whose ROX exceeds the baseline by more than 4. Comparing every string in results before and after this work would show that the rows match character for character. Because the baseline now travels through the qc alias, it is worth asserting the DNA-amount verdict in particular, since that is the only place that reads the baseline back out of QCs.

@@ -317,21 +317,27 @@
                 comment = "";
                 positivePassed = false;
                 negativePassed = false;
+                // The baseline for this assay, filled from the positive control below and read
+                // again by the negative-control checks. It is the same object stored in QCs.
+                Sample qc = QCs[options[k]];
                 if (optionPatients.ContainsKey("ПКО;" + options[k]))
                 {
-                    positiveControl = positiveControl + ";" + String.Format("{0:0.0}", optionPatients["ПКО;" + options[k]].fam) + ";" + String.Format("{0:0.0}", optionPatients["ПКО;" + options[k]].rox) + ";";
-                    QCs[options[k]].fam = optionPatients["ПКО;" + options[k]].fam;
-                    QCs[options[k]].rox = optionPatients["ПКО;" + options[k]].rox;
+                    // Fetched once and reused by every check on the positive control below.
+                    Sample positiveSample = optionPatients["ПКО;" + options[k]];
+                    positiveControl = positiveControl + ";" + String.Format("{0:0.0}", positiveSample.fam) + ";" + String.Format("{0:0.0}", positiveSample.rox) + ";";
+                    qc.fam = positiveSample.fam;
+                    qc.rox = positiveSample.rox;
                     string passedCtFAMROX = "";
                     // A Ct of 0 means the channel was not determined, so the control fails on it.
-                    if (optionPatients["ПКО;" + options[k]].fam == 0)
+                    if (positiveSample.fam == 0)
                     {
                         comment += "Не прошел по FAM";
                         passedCtFAMROX =";CtFAM ПКО не определено";
                     }
                     else
                     {
-                        if (optionPatients["ПКО;" + options[k]].fam != 0 && optionPatients["ПКО;" + options[k]].fam > QCfam[options[k]])
+                        // Only a nonzero Ct reaches this point, so the limit alone decides.
+                        if (positiveSample.fam > QCfam[options[k]])
                         {
                             comment += "Не прошел по FAM";
                             passedCtFAMROX = ";Возможны ошибки постановки ПЦР, наличие ингибиторов, деградация ПЦР смеси и/ или деградация ПКО";
@@ -347,7 +353,7 @@
 
                     // ROX is checked whether FAM passed or not. A ROX failure clears
                     // positivePassed, so the control passes only when both channels pass.
-                    if (optionPatients["ПКО;" + options[k]].rox == 0)
+                    if (positiveSample.rox == 0)
                     {
                         comment += " и не прошел по ROX";
                         passedCtFAMROX += " и CtROX ПКО не определено";
@@ -355,7 +361,8 @@
                     }
                     else
                     {
-                        if (optionPatients["ПКО;" + options[k]].rox != 0 && optionPatients["ПКО;" + options[k]].rox > QCrox[options[k]])
+                        // Only a nonzero Ct reaches this point, so the limit alone decides.
+                        if (positiveSample.rox > QCrox[options[k]])
                         {
                             comment += " и не прошел по ROX";
                             if (passedCtFAMROX == ";")
@@ -378,7 +385,7 @@
                     // positive. A delta above TO50 fails the control.
                     if (comment.Contains("Прошел по FAM и прошел по ROX"))
                     {
-                        delta = optionPatients["ПКО;" + options[k]].fam - optionPatients["ПКО;" + options[k]].rox;
+                        delta = positiveSample.fam - positiveSample.rox;
                         comment += ";" + String.Format("{0:0.0}", delta) + ";" + TO50[options[k]] + ";" + TO100[options[k]] + ";";
                         if (delta > TO50[options[k]])
                         {
@@ -411,16 +418,17 @@
                 comment = "";
                 if (optionPatients.ContainsKey("ОКО;" + options[k]))
                 {
-                    negativeControl = negativeControl + ";" + String.Format("{0:0.0}", optionPatients["ОКО;" + options[k]].fam) + ";" + String.Format("{0:0.0}", optionPatients["ОКО;" + options[k]].rox) + ";";
+                    Sample negativeSample = optionPatients["ОКО;" + options[k]];
+                    negativeControl = negativeControl + ";" + String.Format("{0:0.0}", negativeSample.fam) + ";" + String.Format("{0:0.0}", negativeSample.rox) + ";";
                     string passedCtFAMROX ="";
                     // The negative control is judged against the positive control's Ct plus 6 in
                     // each channel. For example, with a positive FAM of 24.0, a negative FAM of
                     // 29.0 (at or below 30.0) fails as possible contamination, while 0 or 31.0
                     // passes. When the positive control's Ct is 0, that channel is marked as not
                     // checked.
-                    if (QCs[options[k]].fam != 0)
-                    {
-                        if (optionPatients["ОКО;" + options[k]].fam != 0 && optionPatients["ОКО;" + options[k]].fam <= QCs[options[k]].fam + 6)
+                    if (qc.fam != 0)
+                    {
+                        if (negativeSample.fam != 0 && negativeSample.fam <= qc.fam + 6)
                         {
                             negativeControl += "Не прошел по FAM";
                             passedCtFAMROX = ";Возможна контаминация";
@@ -440,9 +448,9 @@
                     // negativePassed becomes true only through the FAM pass above, and a ROX
                     // failure here clears it. A channel left unchecked does not set
                     // negativePassed.
-                    if (QCs[options[k]].rox != 0)
-                    {
-                        if (optionPatients["ОКО;" + options[k]].rox != 0 && optionPatients["ОКО;" + options[k]].rox <= QCs[options[k]].rox + 6)
+                    if (qc.rox != 0)
+                    {
+                        if (negativeSample.rox != 0 && negativeSample.rox <= qc.rox + 6)
                         { 
                             negativeControl += " и не прошел по ROX";
                             if (passedCtFAMROX == ";")
@@ -499,15 +507,16 @@
                 resultString.Clear();
                 enough.Add(wellDNA, false);
                 string polymorphismOption = wellDNA.Substring(wellDNA.IndexOf(";") + 1);
-                resultString.Add(String.Format("{0:0.0}", optionPatients[wellDNA].fam));
-                resultString.Add(String.Format("{0:0.0}", optionPatients[wellDNA].rox));
+                Sample sample = optionPatients[wellDNA];
+                resultString.Add(String.Format("{0:0.0}", sample.fam));
+                resultString.Add(String.Format("{0:0.0}", sample.rox));
                 // The DNA amount counts as enough when the sample's ROX Ct is nonzero and at most
                 // the positive control's ROX plus 4. For example, with a positive ROX of 22.0, a
                 // sample ROX of 25.0 is enough and 27.0 is not. When the positive ROX is 0, the
                 // sample gets no verdict.
                 if (QCs[polymorphismOption].rox != 0)
                 {
-                    if (optionPatients[wellDNA].rox != 0 && optionPatients[wellDNA].rox <= QCs[polymorphismOption].rox + 4)
+                    if (sample.rox != 0 && sample.rox <= QCs[polymorphismOption].rox + 4)
                     {
                         resultString.Add("Концентрация ДНК оптимальна;");
                         enough[wellDNA] = true;
@@ -546,41 +555,34 @@
                 // delta bands used for the positive control apply.
                 if (enough[wellDNA])
                 {
-                    if (optionPatients[wellDNA].fam != 0)
-                    {
-                        delta = optionPatients[wellDNA].fam - optionPatients[wellDNA].rox;
+                    // The branches only choose the delta text and the verdict; the four fields
+                    // are then written once, in the same order for every case.
+                    Sample sample = optionPatients[wellDNA];
+                    string deltaText;
+                    string genotype;
+                    if (sample.fam != 0)
+                    {
+                        delta = sample.fam - sample.rox;
+                        deltaText = String.Format("{0:0.0}", delta);
                         if (delta <= TO100[polymorphismOption])
-                        {
-                            resultString.Add(String.Format("{0:0.0}", delta));
-                            resultString.Add(TO50[polymorphismOption].ToString());
-                            resultString.Add(TO100[polymorphismOption].ToString());
-                            resultString.Add("Положительный(в гомозиготе);");
-                        }
+                            genotype = "Положительный(в гомозиготе);";
                         else
                         {
                             if (delta > TO50[polymorphismOption])
-                            {
-                                resultString.Add(String.Format("{0:0.0}", delta));
-                                resultString.Add(TO50[polymorphismOption].ToString());
-                                resultString.Add(TO100[polymorphismOption].ToString());
-                                resultString.Add("Отрицательный;");
-                            }
+                                genotype = "Отрицательный;";
                             else
-                            {
-                                resultString.Add(String.Format("{0:0.0}", delta));
-                                resultString.Add(TO50[polymorphismOption].ToString());
-                                resultString.Add(TO100[polymorphismOption].ToString());
-                                resultString.Add("Положительный(в гетерозиготе);");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        resultString.Add("-");
-                        resultString.Add(TO50[polymorphismOption].ToString());
-                        resultString.Add(TO100[polymorphismOption].ToString());
-                        resultString.Add("Отрицательный;");
-                    }
+                                genotype = "Положительный(в гетерозиготе);";
+                        }
+                    }
+                    else
+                    {
+                        deltaText = "-";
+                        genotype = "Отрицательный;";
+                    }
+                    resultString.Add(deltaText);
+                    resultString.Add(TO50[polymorphismOption].ToString());
+                    resultString.Add(TO100[polymorphismOption].ToString());
+                    resultString.Add(genotype);
                 }
                 else
                 {
